The print color settings spell out the same five colors separately in the named properties, registry load, registry save, XML load and XML save. The stored names and built-in colors are repeated by hand, and the properties and XML load rely on bare positions in the color list. Adding or moving a color means matching changes in all of these places, and a slip silently mixes colors up. Each print color should be described once, with loading, saving and the properties all following that description. Stored names, built-in colors, list order, descriptions and existing properties must stay as they are.

PrefPrint keeps its colors in printColors and treats that list as if it were a fixed record. The registry load adds background, chart, grid lines, minor grid lines and axis in that order, and everything else assumes that order. BackColor reads index 0, ChartColor index 1, and so on up to AxisColor at index 4. The XML load assigns to the same bare numbers.

The knowledge about a single color is therefore scattered. The name "GridLines" stands as a string in the registry load, the XML load, the registry save and the XML save. The LightGray that goes with it stands in both loads. Its position is implied by the sequence of Add calls and repeated as the number 2 in the getter and the XML load. Nothing ties these together, so the compiler has no way to notice when they drift apart.

The failure is easy to picture. Suppose someone wants a new color next to the chart and adds it as the second entry in the registry load. ChartColor still reads index 1 and now returns the new color, GridLinesColor returns the chart color, and the XML load writes each value after the background one entry off. Everything still compiles, and the symptom is a print in odd colors. GraphManager takes BackColor, ChartColor, AxisColor and GridLinesColor from this object for its print setup, so the mix-up goes straight to what it prepares.

What I want is one description per color that every operation reads. A small private nested class, PrintItem, holds the key, the purpose, the fallback color and a way to obtain the description. The five items are static fields, and printItems lists them once in today's order. The registry and XML code then walks that array, and no color is named in the loops.

For the named properties I considered an enum whose values serve as indexes. That replaces the bare numbers with names, but the enum and the table would be two orderings that have to agree, which is the same weakness in a smaller form. Instead each getter passes its own item to GetItemColor, which finds the item's place with Array.IndexOf. The order then exists only in printItems. The search goes over five references, which is of no consequence for settings read when a print is prepared.

Another route is to look colors up in printColors by something they already carry. Purpose is no use as a key, because the grid lines and the minor grid lines both have ColorPurpose.Grid. Description is display text from the resources, so it is a poor identity as well. An explicit item avoids both problems and needs nothing new from PrintColor.

The description needs some care. At present Properties.Resources is read each time the registry load builds the list. If I stored the strings in static fields, they would be fixed at the moment the class is first used, and a later change of interface language would probably not reach them. So PrintItem keeps a Func that reads the resource, and CreatePrintColor calls it when the entry is made. The lookup happens at the same moment as before, and each resource is still referenced by its generated property, so a misspelled name fails to compile.

Static initializers run in the order in which they are written, so the five item fields have to stand above printItems. Were the array written first, it would be filled with nulls and the first load would fail. I put that in the comment above the fields, since it is the one ordering rule this arrangement adds, and breaking it shows up at once.

The stored format must not move. The keys are "Background", "Chart", "GridLines", "MinorGridLines" and "Axis", and the registry and the Printing element use the same five, so one Key per item covers both. Both loads also use the same fallbacks: White, White, LightGray, LightGray and Black. Because the two sets already coincide, one table can serve both without changing any result. The saves keep the order too, so the XML elements come out in the same sequence, with AllowTransparent after them.

Take a Printing element that holds only a Chart color of yellow. Under the present lines the XML load sets entry 1 to yellow and the others to their built-in colors, so BackColor is White, both grid colors are LightGray and AxisColor is Black. Under the new lines the loop reaches index 1 with the key "Chart" and finds yellow, while the other four keys are missing and yield each item's Fallback. The properties give the same five colors.

For the registry, take a section where only "Axis" is stored, as red. Today four Add calls fall back to White, White, LightGray and LightGray, and the fifth reads red. With the table, the same five reads happen in the same order with the same fallbacks, and AxisColor finds axisItem at position 4 and returns red. Saving then writes all five names, just as the present code does.

Some behavior near these lines looks debatable, and I leave it alone on purpose. A missing XML element resets the color to the built-in one and not to the current one, and the defaults flag is cleared even when there is no Printing element. Both are decisions about results, and this work is only about where a color is described. AllowTransparent also stays out of the table, because it is a flag with a current-value fallback and not a color.

The comments need attention as well. The one on the constructor speaks of a five-entry list, the one in the registry load recites the fallbacks, and the one on the registry save says it goes through the named getters. The last becomes false, and the other two would repeat facts that now belong to the table, so I reword all three. The explanation of indexes 0 to 4 goes away with the numbers.

A test should fix the things that saved data and callers rest on. Loading from an empty section should give the five built-in colors through the properties. Five distinct colors should survive a registry save and load, and an XML save and load, with each property returning its own color; distinct values matter, because White and LightGray each appear twice and would hide a swap. It is also worth checking the names and order of the elements inside Printing, since that is what existing files contain.

@@ -679,11 +679,66 @@
   // Used to store print configurations
   public class PrefPrint : PrintColorSettings
   {
+    /// <summary>
+    /// Describes one print color: the name it is stored under in both the registry and XML, its
+    /// purpose, the built-in color used when nothing is stored, and its description.
+    /// </summary>
+    private sealed class PrintItem
+    {
+      public readonly string Key;
+      public readonly ColorPurpose Purpose;
+      public readonly Color Fallback;
+      private readonly Func<string> description;
+
+      public PrintItem(string key, ColorPurpose purpose, Color fallback, Func<string> description)
+      {
+        this.Key = key;
+        this.Purpose = purpose;
+        this.Fallback = fallback;
+        this.description = description;
+      }
+
+      /// <summary>
+      /// The description is read from the resources here and not when the item is built, so it
+      /// follows the resources in use at the moment the color list is made.
+      /// </summary>
+      public PrintColor CreatePrintColor(Color color)
+      {
+        return new PrintColor(description(), Purpose, color);
+      }
+    }
+
+    // The keys are part of the stored settings and must not change. These fields have to stay
+    // above printItems, because static fields are initialized in the order they are written.
+    private static readonly PrintItem backgroundItem = new PrintItem(
+      "Background", ColorPurpose.Background, Color.White, () => Properties.Resources.Background);
+    private static readonly PrintItem chartItem = new PrintItem(
+      "Chart", ColorPurpose.Fill, Color.White, () => Properties.Resources.Chart);
+    private static readonly PrintItem gridLinesItem = new PrintItem(
+      "GridLines", ColorPurpose.Grid, Color.LightGray, () => Properties.Resources.GridLines);
+    private static readonly PrintItem minorGridLinesItem = new PrintItem(
+      "MinorGridLines", ColorPurpose.Grid, Color.LightGray, () => Properties.Resources.MinorGridLines);
+    private static readonly PrintItem axisItem = new PrintItem(
+      "Axis", ColorPurpose.Axis, Color.Black, () => Properties.Resources.Axis);
+
+    /// <summary>
+    /// All print colors. This is the only place that sets their order: printColors holds one entry
+    /// per item at the same index, and loading and saving walk this array.
+    /// </summary>
+    private static readonly PrintItem[] printItems =
+    {
+      backgroundItem,
+      chartItem,
+      gridLinesItem,
+      minorGridLinesItem,
+      axisItem
+    };
+
     protected string section;
 
     /// <summary>
-    /// The colors are loaded from the registry during construction, so the five-entry list that
-    /// LoadFromXml indexes exists once the object is built.
+    /// The colors are loaded from the registry during construction, so the list that LoadFromXml
+    /// updates in place exists, with one entry per print item, once the object is built.
     /// </summary>
     public PrefPrint(string section)
     {
@@ -691,15 +746,21 @@
       LoadFromRegistry();
     }
 
-    /// <summary>
-    /// Indexes 0 to 4 follow the order in which LoadFromRegistry adds the colors: background,
-    /// chart, grid lines, minor grid lines, axis.
-    /// </summary>
-    public Color BackColor { get { return printColors[0].Color; } }
-    public Color ChartColor { get { return printColors[1].Color; } }
-    public Color GridLinesColor { get { return printColors[2].Color; } }
-    public Color MinorGridLinesColor { get { return printColors[3].Color; } }
-    public Color AxisColor { get { return printColors[4].Color; } }
+    public Color BackColor { get { return GetItemColor(backgroundItem); } }
+    public Color ChartColor { get { return GetItemColor(chartItem); } }
+    public Color GridLinesColor { get { return GetItemColor(gridLinesItem); } }
+    public Color MinorGridLinesColor { get { return GetItemColor(minorGridLinesItem); } }
+    public Color AxisColor { get { return GetItemColor(axisItem); } }
+
+    /// <summary>
+    /// Gives the current color of an item. The item's place in printItems is also the place of its
+    /// entry in printColors.
+    /// </summary>
+    private Color GetItemColor(PrintItem item)
+    {
+      return printColors[Array.IndexOf(printItems, item)].Color;
+    }
+
     /// <summary>
     /// Print settings from this class always report transparency support.
     /// </summary>
@@ -708,16 +769,16 @@
     public void LoadFromRegistry()
     {
       // Marks the colors as defaults and rebuilds the list from scratch, which replaces any colors
-      // loaded from XML. The fallbacks are White, White, LightGray, LightGray and Black;
+      // loaded from XML. A missing color falls back to the built-in color of its item;
       // AllowTransparent falls back to its current value.
       defaults = true;
-      printColors = new List<PrintColor>(5);
-      IProfiler profiler = Util.profiler;
-      printColors.Add(new PrintColor(Properties.Resources.Background, ColorPurpose.Background, profiler.ReadProfileColor(section, "Background", Color.White)));
-      printColors.Add(new PrintColor(Properties.Resources.Chart, ColorPurpose.Fill, profiler.ReadProfileColor(section, "Chart", Color.White)));
-      printColors.Add(new PrintColor(Properties.Resources.GridLines, ColorPurpose.Grid, profiler.ReadProfileColor(section, "GridLines", Color.LightGray)));
-      printColors.Add(new PrintColor(Properties.Resources.MinorGridLines, ColorPurpose.Grid, profiler.ReadProfileColor(section, "MinorGridLines", Color.LightGray)));
-      printColors.Add(new PrintColor(Properties.Resources.Axis, ColorPurpose.Axis, profiler.ReadProfileColor(section, "Axis", Color.Black)));
+      printColors = new List<PrintColor>(printItems.Length);
+      IProfiler profiler = Util.profiler;
+      foreach (PrintItem item in printItems)
+      {
+        Color color = profiler.ReadProfileColor(section, item.Key, item.Fallback);
+        printColors.Add(item.CreatePrintColor(color));
+      }
       AllowTransparent = profiler.ReadProfileBool(section, "AllowTransparent", AllowTransparent );
     }
 
@@ -728,28 +789,21 @@
       defaults = false;
       XmlNode n = xmlIn["Printing"];
       if (n == null) return; //not set yet
-      // Colors are updated in place in the existing five-entry list. Missing elements fall back to
-      // the built-in colors, not to the current ones.
-      printColors[0].Color = XmlHelper.LoadElementColor(n, "Background", Color.White);
-      printColors[1].Color = XmlHelper.LoadElementColor(n, "Chart", Color.White);
-      printColors[2].Color =  XmlHelper.LoadElementColor(n, "GridLines", Color.LightGray);
-      printColors[3].Color =  XmlHelper.LoadElementColor(n, "MinorGridLines", Color.LightGray);
-      printColors[4].Color =  XmlHelper.LoadElementColor(n, "Axis", Color.Black);
+      // Colors are updated in place in the existing list. Missing elements fall back to the
+      // built-in colors of the items, not to the current ones.
+      for (int i = 0; i < printItems.Length; i++)
+        printColors[i].Color = XmlHelper.LoadElementColor(n, printItems[i].Key, printItems[i].Fallback);
       AllowTransparent = XmlHelper.LoadElementBool(n, "AllowTransparent",AllowTransparent);
     }
 
     /// <summary>
-    /// Writes the five colors through the named getters under the same keys that LoadFromRegistry
-    /// reads.
+    /// Writes the color of every print item under the same key that LoadFromRegistry reads.
     /// </summary>
     public override void SaveToRegistry()
     {
       IProfiler profiler = Util.profiler;
-      profiler.WriteProfileColor(section, "Background", BackColor);
-      profiler.WriteProfileColor(section, "Chart", ChartColor);
-      profiler.WriteProfileColor(section, "GridLines", GridLinesColor);
-      profiler.WriteProfileColor(section, "MinorGridLines", MinorGridLinesColor);
-      profiler.WriteProfileColor(section, "Axis", AxisColor);
+      foreach (PrintItem item in printItems)
+        profiler.WriteProfileColor(section, item.Key, GetItemColor(item));
       profiler.WriteProfileBool(section, "AllowTransparent", AllowTransparent );
     }
 
@@ -757,11 +811,8 @@
     {
       // Writes the same element names that LoadFromXml reads inside Printing.
       xmlOut.WriteStartElement("Printing");
-      XmlHelper.AddElement(xmlOut, "Background", BackColor);
-      XmlHelper.AddElement(xmlOut, "Chart", ChartColor);
-      XmlHelper.AddElement(xmlOut, "GridLines", GridLinesColor);
-      XmlHelper.AddElement(xmlOut, "MinorGridLines", MinorGridLinesColor);
-      XmlHelper.AddElement(xmlOut, "Axis", AxisColor);
+      foreach (PrintItem item in printItems)
+        XmlHelper.AddElement(xmlOut, item.Key, GetItemColor(item));
       XmlHelper.AddElement(xmlOut, "AllowTransparent", AllowTransparent);
       xmlOut.WriteEndElement();
     }
